The single-location reply hands over raw fields only. Code that shows a location must work out for itself whether the reply holds usable details, and whether the location has a parent, a site type, a plausible position, sublocations or subinstallations. Nulls, zeros and a lone latitude make that easy to get wrong, and coordinates put into text come out differently under each device culture. The model should answer these questions itself and offer the position as culture-independent text, or nothing when there is no plausible position. Existing properties and the JSON read or written must stay as they are.

The model is a faithful copy of the JSON and nothing more. Status, Item, ParentLocationId, SiteTypeId, Latitude, Longitude and SubInstallationsCount are all auto-properties, so every question about what a value means is left to the code that reads it. The view model for the location page holds a LocationDetails and exposes it whole, which means the interpretation probably ends up in a converter or in page code, once per place that needs it.

The fields do not share one way of saying "nothing here", and that is the root of the awkwardness. SiteTypeId, the coordinates and the counts are nullable, so absence is null. ParentLocationId is a plain int, so an absent key can only show up as 0. A count has two empty forms, null and 0. Someone who learns the rule from one field and applies it to the next gets a wrong answer without any compile error.

The outer reply has a similar trap. Status is an enum without a nullable marker, so a reply lacking that key reads as OK, its zero value. Checking Status alone therefore does not prove that Item arrived, and checking Item alone says nothing about whether the service reported an error. I want one property, HasDetails, that asks both questions: Status is not ERROR and Item is not null.

WARNING is the case that needs a decision. I let a WARNING reply with an Item count as having details, because a warning next to a record more likely qualifies the data than withdraws it, and hiding the record would lose information. An ERROR reply that still carries an Item answers false, yet Item itself stays readable, so code that looks at it directly sees what it sees now.

For the location itself, HasParent is true when ParentLocationId is not 0. I compare against 0 and not for a positive number, since 0 is the only value the int type forces on a missing key, and I have no ground to declare negative ids invalid. That the service never uses 0 as a real parent id is an inference that still has to be checked against its data. HasSiteType can simply use SiteTypeId.HasValue, because there the type already separates a missing id from a 0.

The position needs more care, because it is only meaningful as a pair. Take Latitude 50.08 with Longitude null: today both properties return exactly that, and a page testing only Latitude would treat half a position as a whole one. HasCoordinates gives false for that input. It also gives false for Latitude 95 with Longitude 14.42, as 95 lies outside the range of -90 to 90. For 50.08 and 14.42 it gives true.

I write the range test directly on the nullable values. In C# a comparison such as Latitude >= -90 is false when Latitude is null, so the range check covers the missing case without separate HasValue calls. NaN falls out the same way, since every ordered comparison with it is false. The limits themselves are inclusive, so a pole or the 180 degree meridian is still a position. Latitude 0 with Longitude 0 also passes: the fields are nullable, so zero is a real reading here and not a sign of absence.

Text is where culture matters. With 50.08 and 14.42 on a device whose culture uses a decimal comma, joining the two values with default formatting gives "50,08, 14,42", where the separators can no longer be told apart. CoordinatesText formats with CultureInfo.InvariantCulture and gives "50.08, 14.42" everywhere. Up to six decimals are kept, which is about a tenth of a metre and plenty for a site. When HasCoordinates is false the text is null, so nobody displays a half-filled pair. Altitude stays out of it, because it is optional on its own and its unit is not stated by the property.

HasSubLocations and HasSubInstallations compare their counts with 0. A count of 3 gives true, while 0 and null both give false. Treating null as false does merge "none" with "unknown", but for deciding whether to offer a list of children that is the sensible reading, and the nullable counts remain available for anyone who needs the distinction.

I considered changing the raw properties instead, for instance making ParentLocationId nullable or grouping the coordinates in an object of their own. The first changes a public type that existing code may assign to an int, and the second either breaks the flat JSON keys or needs a converter to keep them. Putting the logic in the view model would leave other readers of the reply without it. Derived properties beside the fields they interpret avoid all of that, and boolean properties are also easy to bind from a page.

Newtonsoft serialises public getters by default, so each derived property carries JsonIgnore. Without it, any place that writes the model back to JSON, such as a local cache if there is one, would gain extra keys. The properties hold no state and are computed on each read, so they follow whatever the setters were last given. The only new dependency is System.Globalization, and the comment at the top of the file should mention HasDetails and explain that the ignored members are derived.

Tests should pin the edges and not just the happy case: HasDetails for OK with a null Item, WARNING with an Item and ERROR with an Item; HasParent for 0 and a non-zero id; HasCoordinates for a single missing value, for exactly 90 and 180, and for values just beyond them. CoordinatesText should be checked with the current culture set to one that uses a decimal comma, and the count flags with null, 0 and 1. One more test should serialise a filled reply and confirm that none of the derived names appear in the JSON.

@@ -2,8 +2,11 @@
  * Maps the reply for a single location: the common status block plus one LocationDetails record
  * under the JSON key Item. Item stays null when the JSON has no Item key, so code reading the
  * details has to check it first, notably when Status is not OK. The nested LocationDetails carries
- * identity, type, site-type, coordinate and child-count fields.
+ * identity, type, site-type, coordinate and child-count fields. HasDetails does the check on Item
+ * and Status in one step. Members marked JsonIgnore are worked out from the mapped fields on each
+ * read; they are neither read from the JSON nor written to it.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace altavel.Models.Api.Locations.Output
@@ -24,6 +27,10 @@
         [JsonProperty("StatusText")]
         public string StatusText { get; set; }
 
+        /// <summary>
+        /// A missing key reads as OK, so this alone does not prove that Item arrived; HasDetails
+        /// looks at both.
+        /// </summary>
         [JsonProperty("Status")]
         public ServisStatuses Status { get; set; }
 
@@ -38,6 +45,13 @@
 
         [JsonProperty("Item")]
         public LocationDetails Item { get; set; }
+
+        /// <summary>
+        /// True when Item is present and the service did not report an ERROR. A WARNING reply that
+        /// carries an Item counts as having details.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDetails => Status != ServisStatuses.ERROR && Item != null;
 
         /// <summary>
         /// Coordinates, Revision, SiteTypeId and both counts are nullable, so a JSON null leaves
@@ -76,6 +90,12 @@
             [JsonProperty("ParentLocationId")]
             public int ParentLocationId { get; set; }
 
+            /// <summary>
+            /// False when ParentLocationId is 0, which is also what a missing key reads as.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasParent => ParentLocationId != 0;
+
             [JsonProperty("SiteTypeId")]
             public int? SiteTypeId { get; set; }
 
@@ -85,6 +105,12 @@
             [JsonProperty("SiteTypeIndustryCode")]
             public string SiteTypeIndustryCode { get; set; }
 
+            /// <summary>
+            /// Goes by SiteTypeId alone; an id of 0 counts as a site type, only null does not.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSiteType => SiteTypeId.HasValue;
+
             [JsonProperty("Latitude")]
             public double? Latitude { get; set; }
 
@@ -93,6 +119,28 @@
 
             [JsonProperty("Altitude")]
             public double? Altitude { get; set; }
+
+            private const double MaxLatitude = 90;
+            private const double MaxLongitude = 180;
+
+            /// <summary>
+            /// True when Latitude and Longitude are both present and within range. Comparing a null
+            /// or NaN gives false, so neither needs a check of its own. Altitude is not considered.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasCoordinates =>
+                Latitude >= -MaxLatitude && Latitude <= MaxLatitude
+                && Longitude >= -MaxLongitude && Longitude <= MaxLongitude;
+
+            /// <summary>
+            /// Latitude and longitude in degrees, such as "50.08, 14.42", or null when
+            /// HasCoordinates is false. The decimal separator is a point in every culture, so it
+            /// cannot be mistaken for the comma between the two values.
+            /// </summary>
+            [JsonIgnore]
+            public string CoordinatesText => HasCoordinates
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", Latitude, Longitude)
+                : null;
 
             [JsonProperty("Revision")]
             public double? Revision { get; set; }
@@ -106,6 +154,19 @@
 
             [JsonProperty("SubInstallationsCount")]
             public int? SubInstallationsCount { get; set; }
+
+            /// <summary>
+            /// False both for a count of 0 and for a null count; read SubLocationsCount to tell
+            /// the two apart.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSubLocations => SubLocationsCount > 0;
+
+            /// <summary>
+            /// Treats 0 and null the same way as HasSubLocations.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSubInstallations => SubInstallationsCount > 0;
         }
     }
 }
